The reset-password page spells out its whole error list twice, once for opening it with an email and once for opening it without. Any change to how errors look or bind has to be made in both copies, and missing one would make the page differ depending on how it was opened. Describe the list in one place, keeping the page's appearance and behaviour unchanged.

Each constructor sets BindingContext to ViewModel and then builds a RadListView from scratch: primary background, fill-and-expand layout, no separators, and an ItemTemplate that yields a ViewCell holding a one-column Grid with a Label bound to Text. The list is then bound to Errors and added to UsernameForm. Nothing in that stretch depends on how the page was opened. It reads only AppColors, the binding paths and UsernameForm, so the second copy serves no purpose except to be kept in step by hand.

The cost shows as soon as someone touches the styling. Suppose the label's FontSize should go from 18 to 16. Today, changing it in one constructor leaves the other at 18, and the same error is drawn at two sizes depending on which constructor ran. With a single description of the list, the value is changed once and both ways of opening the page follow. In the meantime nothing visible moves: an Errors item whose Text is "Password is too short" gives a label with that text, size 18 and a margin of 10, before and after.

I move the construction into a private AddErrorList method that both constructors call right after setting BindingContext. The other obvious route is to have the parameterless constructor chain to the one taking an email. That would remove more code, but it would have to pass some explicit value where no username is supplied now, and whether the view model treats null like an absent username would still have to be checked. Sharing only the cell template would be safe too, but it would leave the list's own properties and its Errors binding written out twice. The method takes no argument and returns nothing, since both callers want the same list in the same container.

Order is the point to watch. The list has to be added after UsernameForm exists, which is probably once the XAML has been loaded, and I keep the call exactly where the construction sits now, as the last step of each constructor. ItemsSource still resolves through the inherited BindingContext, which is already the view model when the list joins the form. Each page instance still gets its own RadListView, so no state is shared between pages. I note the ordering requirement on the method, because once the code stands apart from the constructors it is no longer obvious from position alone.

Both public constructors keep their signatures. That matters because the app registers this page with its navigation service by type, so the constructors are probably picked at run time rather than by a direct call the compiler would check. A test worth having would build the page both ways and assert that UsernameForm ends with exactly one RadListView, with SeparatorVisibility set to None and ItemsSource following the view model's Errors. Running the same assertions against both constructors would catch either one losing its call.

@@ -36,6 +36,14 @@
             
             BindingContext = ViewModel;
             
+            AddErrorList();
+        }
+        /// <summary>
+        /// Appends the list showing the view model's Errors to UsernameForm. Both constructors call
+        /// it last, since UsernameForm only exists once the XAML is loaded.
+        /// </summary>
+        private void AddErrorList()
+        {
             // Each item in the error list is drawn from the template below, on the primary color
             // with no separators.
             RadListView lv = new()
@@ -89,41 +97,7 @@
             
             BindingContext = ViewModel;
 
-            RadListView lv = new()
-            {
-                BackgroundColor = AppColors.Primary,
-                HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
-                VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
-                SeparatorVisibility = Xamarin.Forms.SeparatorVisibility.None,
-                ItemTemplate = new Xamarin.Forms.DataTemplate(() =>
-                {
-                    Xamarin.Forms.Grid Container = new()
-                    {
-                        Margin = new Xamarin.Forms.Thickness(0),
-                        Padding = new Xamarin.Forms.Thickness(0),
-                        ColumnDefinitions = { new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(1, Xamarin.Forms.GridUnitType.Star) } },
-                        VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
-                        BackgroundColor = AppColors.Primary
-                    };
-
-                    Xamarin.Forms.Label txtLabel = new()
-                    {
-                        FontSize = 18,
-                        TextColor = AppColors.TextPrimary,
-                        Margin = new Xamarin.Forms.Thickness(10, 10),
-                        BackgroundColor = AppColors.Primary
-                    };
-                    txtLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding("Text"));
-
-                    Container.Children.Add(txtLabel, 0, 0);
-
-                    return new Xamarin.Forms.ViewCell() { View = Container };
-                })
-            };
-
-            lv.SetBinding(RadListView.ItemsSourceProperty, new Xamarin.Forms.Binding("Errors"));
-
-            UsernameForm.Children.Add(lv);
+            AddErrorList();
         }
         /// <summary>
         /// Receives titled messages from the view model; being async void, the caller returns
